Annotation XML carries both a numeric Type attribute and a readable TypeName, but loading looks only at Type. An annotation written by hand or by another tool with just a TypeName, such as TypeName="Redaction", loads with type 0 instead of a redaction, and nothing warns about it. Loading should fall back to TypeName when Type is absent. It should accept the same names the saver writes, through both the XmlReader and the BPXML loading paths. Files that carry a Type attribute must load exactly as they do today, and saving must not change.

Saving writes two attributes that describe the annotation type. TypeName is produced by ConvertTypeToString, and Type is the integer value of AnnotationType. The comment in SaveProperties states the current contract plainly: TypeName is for readability only, and loading reads back only the numeric Type. Both LoadProperties overloads follow that contract. The XmlReader one takes GetAttribute("Type") and passes it to Convert.ToInt32. The IBPXMLMarkup one does the same with ReadAttribute("Type").

That becomes a gap as soon as a file is not written by this class. The readable name is the attribute a person naturally writes, or the one another exporter is most likely to keep, yet it is ignored.

Take the XmlReader path with an element like Annotation TypeName="Redaction" ZOrder="2". Today GetAttribute("Type") returns null, Convert.ToInt32(null) returns 0, and AnnotationType becomes (BPAnnotationTypeEx)0 with no error. The existing comment even says so. The name that would have identified the annotation is sitting in the same element.

What I want is a narrow fallback. When Type is missing, or is an empty string, loading tries TypeName. If TypeName is one of the names ConvertTypeToString produces, that type is used. In every other case the existing Convert.ToInt32 line runs exactly as before.

Ordering the condition this way keeps every currently working file byte-for-byte equivalent in result. Take Type="5" with TypeName="Highlight": the Type attribute is present, so the fallback is never consulted, and the numeric value wins as it does now. A file whose numeric Type and TypeName disagree therefore still loads by Type. That is the right precedence, because Type is the authoritative value the saver writes and TypeName collapses several cases into "Unknown".

For the reverse mapping I considered Enum.Parse on the member names. But the saved names are not the enum member names: "TextBox" stands for bpatTypedText and "Stamp" for bpatRubberStamp. So I need a hand-written inverse of ConvertTypeToString. I will put it next to that method in the Type Conversions region as a static TryConvertStringToType returning bool with an out parameter. It is a switch over the same fourteen names, with the same spelling and case.

"Unknown" deliberately maps to false. The saver writes it for any unmapped value, so it carries no information about the original number. Falling through to the old path keeps that case behaving as today. A null typeName also hits the default branch, since a C# switch on a null string selects default, so no separate null check is needed. I am keeping the match exact rather than case-insensitive, so that the two methods stay true inverses of each other.

I use string.IsNullOrEmpty rather than a null check because I am not sure what IBPXMLMarkup.ReadAttribute returns for an absent attribute. It is probably an empty string, and Convert.ToInt32("") would throw a FormatException. With the fallback, a BPXML element that has only TypeName loads the named type instead of throwing. If neither attribute is usable, the old line still runs and still throws or yields 0 exactly as before. The only results that change are ones that previously came out as 0 or as an exception, and only when a recognisable TypeName is present. ZOrder and Tag handling stay as they are in both overloads.

Two comments become false and need mending. The SaveProperties comment claiming loading reads only the numeric Type must now say that Type is preferred and TypeName is a fallback. The XmlReader LoadProperties comment about a missing Type loading as 0 needs the same qualification. I will also note on ConvertTypeToString's summary that the new method maps its names back, so anyone adding a type sees that both switches need updating.

The saved format is untouched. SaveProperties writes the same attributes in the same order, so nothing that consumes these files changes. This is purely a more forgiving reader.

Tests should pin down several cases. An XmlReader Annotation element with only TypeName="Redaction" should load AnnotationType as bpatRedaction, and one with TypeName="TextBox" should load bpatTypedText, confirming the non-obvious names. An element with both Type and a conflicting TypeName should keep the numeric value. An element with TypeName="Unknown", or with an unrecognised name like "redaction" in lower case, and no Type should still produce (BPAnnotationTypeEx)0 as today. A round-trip test should save each mapped type, strip the Type attribute, and check that every name ConvertTypeToString produces is accepted back. That keeps the two switches in step.

@@ -231,9 +231,19 @@
         protected internal virtual void LoadProperties(XmlReader reader)
         {
             string attribute = reader.GetAttribute("Type");
-            // Convert.ToInt32 returns 0 for a null attribute, so a missing Type or ZOrder loads as
-            // 0 rather than failing.
-            AnnotationType = (BPAnnotationTypeEx)Convert.ToInt32(attribute);
+            // When Type is missing, the TypeName attribute is used instead if it names a known
+            // type. Otherwise Convert.ToInt32 returns 0 for a null attribute, so a missing Type or
+            // ZOrder loads as 0 rather than failing.
+            BPAnnotationTypeEx namedType;
+            if (string.IsNullOrEmpty(attribute) &&
+                TryConvertStringToType(reader.GetAttribute("TypeName"), out namedType))
+            {
+                AnnotationType = namedType;
+            }
+            else
+            {
+                AnnotationType = (BPAnnotationTypeEx)Convert.ToInt32(attribute);
+            }
             ZOrder = Convert.ToInt32(reader.GetAttribute("ZOrder"));
             Tag = reader.GetAttribute("Tag");
         }
@@ -270,7 +280,8 @@
         [CLSCompliant(false)]
         protected internal virtual void SaveProperties(IBPXMLMarkup writer)
         {
-            // TypeName is written for readability only; loading reads back only the numeric Type.
+            // TypeName is written for readability; loading prefers the numeric Type and falls back
+            // to TypeName only when Type is missing.
             writer.WriteAttribute("TypeName", ConvertTypeToString(AnnotationType));
             writer.WriteAttribute("Type", Convert.ToString((int)AnnotationType));
             writer.WriteAttribute("ZOrder", Convert.ToString(zorder));
@@ -281,7 +292,16 @@
         protected internal virtual void LoadProperties(IBPXMLMarkup reader)
         {
             string propertyText = reader.ReadAttribute("Type");
-            AnnotationType = (BPAnnotationTypeEx)Convert.ToInt32(propertyText);
+            BPAnnotationTypeEx namedType;
+            if (string.IsNullOrEmpty(propertyText) &&
+                TryConvertStringToType(reader.ReadAttribute("TypeName"), out namedType))
+            {
+                AnnotationType = namedType;
+            }
+            else
+            {
+                AnnotationType = (BPAnnotationTypeEx)Convert.ToInt32(propertyText);
+            }
             ZOrder = Convert.ToInt32(reader.ReadAttribute("ZOrder"));
             Tag = reader.ReadAttribute("Tag");
         }
@@ -309,7 +329,7 @@
 
         /// <summary>
         /// Maps each annotation type to the name written in the TypeName attribute; any unmapped
-        /// value becomes "Unknown".
+        /// value becomes "Unknown". TryConvertStringToType maps these names back.
         /// </summary>
         static string ConvertTypeToString(BPAnnotationTypeEx type)
         {
@@ -348,6 +368,62 @@
             }
         }
 
+        /// <summary>
+        /// Maps a name written by ConvertTypeToString back to its annotation type. Names are matched
+        /// exactly; null, "Unknown" and any other name return false.
+        /// </summary>
+        static bool TryConvertStringToType(string typeName, out BPAnnotationTypeEx type)
+        {
+            switch (typeName)
+            {
+                case "Highlight":
+                    type = BPAnnotationTypeEx.bpatHighlight;
+                    return true;
+                case "Redaction":
+                    type = BPAnnotationTypeEx.bpatRedaction;
+                    return true;
+                case "Strikeout":
+                    type = BPAnnotationTypeEx.bpatStrikeOut;
+                    return true;
+                case "Underline":
+                    type = BPAnnotationTypeEx.bpatUnderline;
+                    return true;
+                case "StickyNote":
+                    type = BPAnnotationTypeEx.bpatStickyNote;
+                    return true;
+                case "Attachment":
+                    type = BPAnnotationTypeEx.bpatAttachment;
+                    return true;
+                case "TextBox":
+                    type = BPAnnotationTypeEx.bpatTypedText;
+                    return true;
+                case "Bitmap":
+                    type = BPAnnotationTypeEx.bpatBitmap;
+                    return true;
+                case "Line":
+                    type = BPAnnotationTypeEx.bpatLine;
+                    return true;
+                case "Rectangle":
+                    type = BPAnnotationTypeEx.bpatRectangle;
+                    return true;
+                case "Polygon":
+                    type = BPAnnotationTypeEx.bpatPolygon;
+                    return true;
+                case "Callout":
+                    type = BPAnnotationTypeEx.bpatCallout;
+                    return true;
+                case "Stamp":
+                    type = BPAnnotationTypeEx.bpatRubberStamp;
+                    return true;
+                case "Freehand":
+                    type = BPAnnotationTypeEx.bpatFreehand;
+                    return true;
+                default:
+                    type = BPAnnotationTypeEx.bpatUnknown;
+                    return false;
+            }
+        }
+
         #endregion
     }
 
